The mud property ranges of an interval depend on hand-counted positions: every reading is filed by its place in the ID list, and two IDs that never get a reading are created only to be thrown away by position afterwards. Inserting, moving or appending an ID silently files readings under the wrong attribute or drops the wrong range. Tie each reading to its mud attribute itself, so the ID list can be extended or reordered safely, and stop creating the two ranges nobody fills. The resulting ranges, their values and their order must stay as they are today.

Today the link between a mud reading and its attribute is pure counting. Parameters holds forty object IDs, InternalCalculate creates one range per ID in that order, and AddValue takes an index and fetches this[aIndex]. Nothing in a call such as AddValue(17, ...) says which attribute it means; I have to count to the eighteenth entry of the array to learn that it is 43000. The property name in the same call tells me what is being read, but not whether it lands in the right place.

The cause is that two independent things share one number. The order of Parameters decides the order in which the ranges appear, and it also decides where every reading goes. Anyone who only wants to change the first also changes the second, and neither the compiler nor the running code objects, because every index from 0 to 39 is valid and every range accepts any double.

A concrete case: suppose a new ID goes in front of 6000, and a report has a suction temperature of 50 and a mud weight of 10.4. Under the present lines AddValue(0, ...) puts 50 into the new attribute's range, and AddValue(1, ...) puts 10.4 into the range of 6000, which then reads 10.4 to 10.4 as a suction temperature. Everything after it is off by one as well. When each call names the ID, 50 goes to 6000 and 10.4 goes to 1000 wherever those IDs sit in the array, and the new range simply stays empty until someone writes a call for it.

The cleanup at the end of InternalCalculate has the same weakness, and it bites even in the case that looks harmless. If a new ID is appended to the array, base.Last.Delete() removes the new range, and the empty one for 58000 survives. If an ID is inserted at the front, base[25] is no longer 59000 but 33000, so the total hardness range disappears and 59000 stays. So there is currently only one place in the list, directly before 58000, where an ID can be added without touching something else.

I want AddValue to take the attribute's object ID and find the range through a dictionary that InternalCalculate fills while it creates the ranges. The IDs are already the identity used to look up DM_MudAttributes, so this adds no second numbering that must be kept in step with the first. The order of Parameters then means one thing only, the order of the resulting ranges.

Named constants for the slot numbers would be the smaller-looking alternative, but they would only give names to the positions; the constants would still have to match the array by count. Named constants for the IDs would work, but each call already carries the property name as a string right beside the number, so AddValue(6000, lMP.GetDouble("SuctionTemperature", true)) documents itself. Thirty-eight extra declarations would repeat that without making a wrong pairing any harder.

I also consider searching the list for the range whose MudAttribute carries the wanted ID. That needs no extra state, but it runs a search for every reading of every checkpoint, and it relies on GetObject having returned an attribute for each ID. Keying the dictionary by the ID from Parameters avoids both: the key is there even if a lookup yields null, in which case the range still collects values just as it does by index today.

With readings tied to IDs, 59000 and 58000 have no reason to be in Parameters. No call writes to slot 25 or 39, and both ranges are deleted once the base calculation is done. Leaving the two IDs out gives the same end result as creating and deleting them: thirty-eight ranges, in the same relative order, because the remaining IDs keep their sequence. It also removes the last two places that depend on position. The comment explaining the deletions goes with them.

The delicate part is the translation of the forty calls, since a slip there would create exactly the misfiling I want to rule out. I derive every ID from the current array by index, not from what the property name suggests. The numbers do not follow the call order: slot 3 is 22000 while slot 4 is 2000, slot 8 is 77000, and slot 36 is 28000 between 47000 and 45000. Everything past slot 25 has to be counted with 59000 still in place, so alkalinity at slot 26 becomes 26000 and excess lime at slot 27 becomes 68000.

Two attributes are written from both fluid branches: corrected solids, 43000, and excess lime, 68000. Each branch reads them from its own source object, and that stays so; only the first argument changes. The comment above the water branch describes this in slot numbers, so it has to be rewritten in terms of attributes, as do the header comment and the summary on Parameters, which still promises forty entries and slots 0 to 39.

The widening itself is untouched. With a range of 9.5 to 10 for 1000 and a reading of 10.4, the present code resolves slot 1 and ends at 9.5 to 10.4; the new code resolves key 1000 and ends at the same bounds. A null reading still changes nothing, because the lookup happens before the comparisons and hands them the same kind of object.

The dictionary lives on the object, so a second calculation must not meet entries from the first. I clear it at the start of InternalCalculate, before any range is created, and fill it with Add. That has a useful side effect: a duplicated ID in Parameters throws at once instead of leaving one range forever empty. Likewise, AddValue with an ID that is not in Parameters throws a KeyNotFoundException. Neither can happen with the current array and calls, since all thirty-eight IDs are distinct and each one is used by at least one call. Because the field has an initialiser, it exists before the base constructor runs.

For callers I expect no difference. An interval summary test fetches these ranges as a child list by the name AI_MudProperties, and neither that name nor the content of the list changes. AddValue is private, so its new parameter type cannot reach anyone outside the class. The only new dependency is System.Collections.Generic, which is part of the platform.

A test should pin down the pairing more than the arithmetic. One water-based and one oil-based interval, each with a distinct number per property, would show every reading under its own attribute ID, with 43000 and 68000 filled in both cases. It should also check that thirty-eight ranges come out in the order of the array, that neither 59000 nor 58000 is among them, and that calculating twice gives the same bounds as calculating once.

@@ -2,11 +2,11 @@
  * Builds one value range per mud attribute for an actual interval and widens each range with every
  * value read from the interval's mud reports. InternalCalculate first creates the ranges in the
  * order of Parameters, and then the base walks the reports. Each report feeds its checkpoints and
- * its report-time properties through GetFromMudProperties. The slot numbers passed to AddValue are
- * positions in that creation order, so reordering Parameters or the calls changes which attribute
- * receives which value.
+ * its report-time properties through GetFromMudProperties. Each AddValue call names its attribute by
+ * the ID used in Parameters, so the order of Parameters decides only the order of the ranges.
  */
 using System;
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Description;
 using Kernel.Data;
@@ -21,10 +21,13 @@
 	public class AI_MudProperties : CollectDataFromReports
 	{
 		/// <summary>
-		/// Object IDs looked up in DM_MudAttributes. Position i here is slot i in AddValue, so the
-		/// 40 entries give slots 0 to 39.
+		/// Object IDs looked up in DM_MudAttributes, in the order in which the ranges are created.
+		/// Every ID passed to AddValue must be present here exactly once.
 		/// </summary>
-		private static long[] Parameters = {6000, 1000, 8000, 22000, 2000, 3000, 9000, 10000, 77000, 4000, 5000, 13000, 76000, 14000, 15000, 16000, 21000, 43000, 27000, 35000, 29000, 30000, 31000, 32000, 33000, 59000, 26000, 68000, 25000, 23000, 12000, 11000, 62000, 51000, 52000, 47000, 28000, 45000, 46000, 58000};
+		private static long[] Parameters = {6000, 1000, 8000, 22000, 2000, 3000, 9000, 10000, 77000, 4000, 5000, 13000, 76000, 14000, 15000, 16000, 21000, 43000, 27000, 35000, 29000, 30000, 31000, 32000, 33000, 26000, 68000, 25000, 23000, 12000, 11000, 62000, 51000, 52000, 47000, 28000, 45000, 46000};
+
+		// Ranges of the current calculation, keyed by the attribute IDs from Parameters.
+		private Dictionary<long, MudAttributeRange> fRanges = new Dictionary<long, MudAttributeRange>();
 
 		public AI_MudProperties(DataManager aDatamanger, DMObject aOwner, RelationShip aDescriptor) : 
 			base (aDatamanger, aOwner, aDescriptor)
@@ -32,13 +35,13 @@
 		}
 		
 		/// <summary>
-		/// Widens the slot's range to include aValue. A null value changes nothing, an empty bound
+		/// Widens the attribute's range to include aValue. A null value changes nothing, an empty bound
 		/// takes the value, and otherwise the lower bound keeps the minimum and the upper bound
 		/// keeps the maximum. For example, a range of 9.5..10 with value 10.4 becomes 9.5..10.4.
 		/// </summary>
-		private void AddValue(int aIndex, double? aValue)
+		private void AddValue(long aAttributeID, double? aValue)
 		{
-			MudAttributeRange MAR = this[aIndex] as MudAttributeRange;
+			MudAttributeRange MAR = fRanges[aAttributeID];
 
 			if (MAR.sLowerBound.HasValue && aValue.HasValue)
 				MAR.sLowerBound = Math.Min(MAR.sLowerBound.Value, aValue.Value);
@@ -57,26 +60,26 @@
 		{
 			if (lMP != null)
 			{
-				AddValue(0, lMP.GetDouble("SuctionTemperature", true));
-				AddValue(1, lMP.GetDouble("MudWeight", true));
-				AddValue(2, lMP.GetDouble("FunnelViscosity", true));
-				AddValue(3, lMP.MudRheology.GetDouble("PV", true));
-				AddValue(4, lMP.MudRheology.GetDouble("YP", true));
-				AddValue(5, lMP.MudRheology.GetDouble("LSYP", true));
-				AddValue(6, lMP.GetDouble("GS10sec", true));
-				AddValue(7, lMP.GetDouble("GS10min", true));
-				AddValue(8, lMP.GetDouble("GS30min", true));
-				AddValue(9, lMP.GetDouble("APIFluidLoss", true));
-				AddValue(10, lMP.GetDouble("HTHP", true));
-				AddValue(11, lMP.GetDouble("APICake", true));
-				AddValue(12, lMP.GetDouble("HTHPCake", true));
-				AddValue(13, lMP.GetDouble("SandContent", true));
-				AddValue(14, lMP.GetDouble("OilContent", true));
-				AddValue(15, lMP.GetDouble("WaterContent", true));
-				AddValue(16, lMP.GetDouble("SolidsContent", true));
+				AddValue(6000, lMP.GetDouble("SuctionTemperature", true));
+				AddValue(1000, lMP.GetDouble("MudWeight", true));
+				AddValue(8000, lMP.GetDouble("FunnelViscosity", true));
+				AddValue(22000, lMP.MudRheology.GetDouble("PV", true));
+				AddValue(2000, lMP.MudRheology.GetDouble("YP", true));
+				AddValue(3000, lMP.MudRheology.GetDouble("LSYP", true));
+				AddValue(9000, lMP.GetDouble("GS10sec", true));
+				AddValue(10000, lMP.GetDouble("GS10min", true));
+				AddValue(77000, lMP.GetDouble("GS30min", true));
+				AddValue(4000, lMP.GetDouble("APIFluidLoss", true));
+				AddValue(5000, lMP.GetDouble("HTHP", true));
+				AddValue(13000, lMP.GetDouble("APICake", true));
+				AddValue(76000, lMP.GetDouble("HTHPCake", true));
+				AddValue(14000, lMP.GetDouble("SandContent", true));
+				AddValue(15000, lMP.GetDouble("OilContent", true));
+				AddValue(16000, lMP.GetDouble("WaterContent", true));
+				AddValue(21000, lMP.GetDouble("SolidsContent", true));
 
-				// Water-based details fill slots 17 to 24, 27, 33 and 34. The oil branch also
-				// writes slots 17 and 27, but from its own source.
+				// Corrected solids (43000) and excess lime (68000) are filled by both the water
+				// and the oil branch, each from its own source.
 				if (Owner.FluidBaseLink.ObjectID == DMConstants.fbt_Water)
 				{
 					MPWaterBase MPWB = MudProperties.SolidsAnalysisAdapter.GetDetail(lMP) as MPWaterBase;
@@ -87,19 +90,19 @@
 						// The other water values are read regardless.
 						if (MPWB.SA is SolidsAnalysisWBMT)
 						{
-							AddValue(17, MPWB.SA.GetDouble("CorrectedSolids", true));
-							AddValue(33, MPWB.SA.GetDouble("BentoniteVolP", true));
-							AddValue(34, MPWB.SA.GetDouble("BentoniteConc", true));
+							AddValue(43000, MPWB.SA.GetDouble("CorrectedSolids", true));
+							AddValue(51000, MPWB.SA.GetDouble("BentoniteVolP", true));
+							AddValue(52000, MPWB.SA.GetDouble("BentoniteConc", true));
 						}
 						
-						AddValue(18, MPWB.GetDouble("PH", true));
-						AddValue(19, MPWB.GetDouble("CECMud", true));
-						AddValue(20, MPWB.GetDouble("Pm", true));
-						AddValue(21, MPWB.GetDouble("Pf", true));
-						AddValue(22, MPWB.GetDouble("Mf", true));
-						AddValue(23, MPWB.GetDouble("Chlorides", true));
-						AddValue(24, MPWB.GetDouble("TotalHardness", true));
-						AddValue(27, MPWB.GetDouble("ExcessLime", true));
+						AddValue(27000, MPWB.GetDouble("PH", true));
+						AddValue(35000, MPWB.GetDouble("CECMud", true));
+						AddValue(29000, MPWB.GetDouble("Pm", true));
+						AddValue(30000, MPWB.GetDouble("Pf", true));
+						AddValue(31000, MPWB.GetDouble("Mf", true));
+						AddValue(32000, MPWB.GetDouble("Chlorides", true));
+						AddValue(33000, MPWB.GetDouble("TotalHardness", true));
+						AddValue(68000, MPWB.GetDouble("ExcessLime", true));
 					}
 				}
 				
@@ -108,18 +111,18 @@
 					SolidsAnalysisOBM SAO = MudProperties.SolidsAnalysisAdapter.GetDetail(lMP) as SolidsAnalysisOBM;
 					if (SAO != null)
 					{
-						AddValue(17, SAO.GetDouble("CorrectedSolids", true));
-						AddValue(26, SAO.GetDouble("Alkalinity", true));
-						AddValue(27, SAO.GetDouble("ExcessLime", true));
-						AddValue(28, SAO.GetDouble("EmulsionStability", true));
-						AddValue(29, SAO.GetDouble("OilRatio", true));
-						AddValue(30, SAO.GetDouble("WaterRatio", true));
-						AddValue(31, SAO.GetDouble("CaCl2Conc", true));
-						AddValue(32, SAO.GetDouble("ClBrineConc", true));
-						AddValue(35, SAO.GetDouble("LGSVolP", true));
-						AddValue(36, SAO.GetDouble("LGSConc", true));
-						AddValue(37, SAO.GetDouble("HGSVolP", true));
-						AddValue(38, SAO.GetDouble("HGSConc", true));
+						AddValue(43000, SAO.GetDouble("CorrectedSolids", true));
+						AddValue(26000, SAO.GetDouble("Alkalinity", true));
+						AddValue(68000, SAO.GetDouble("ExcessLime", true));
+						AddValue(25000, SAO.GetDouble("EmulsionStability", true));
+						AddValue(23000, SAO.GetDouble("OilRatio", true));
+						AddValue(12000, SAO.GetDouble("WaterRatio", true));
+						AddValue(11000, SAO.GetDouble("CaCl2Conc", true));
+						AddValue(62000, SAO.GetDouble("ClBrineConc", true));
+						AddValue(47000, SAO.GetDouble("LGSVolP", true));
+						AddValue(28000, SAO.GetDouble("LGSConc", true));
+						AddValue(45000, SAO.GetDouble("HGSVolP", true));
+						AddValue(46000, SAO.GetDouble("HGSConc", true));
 					}
 				}
 			}
@@ -139,15 +142,15 @@
 		{
 			DMObjectList lPV = base.DataManager.GetObjects("DM_MudAttributes");
 			
-			for (int i = 0; i < Parameters.Length; i++)
-				(New() as MudAttributeRange).MudAttribute = lPV.GetObject(Parameters[i]) as MudAttribute;
+			fRanges.Clear();
+			foreach (long lID in Parameters)
+			{
+				MudAttributeRange MAR = New() as MudAttributeRange;
+				MAR.MudAttribute = lPV.GetObject(lID) as MudAttribute;
+				fRanges.Add(lID, MAR);
+			}
 			
 			base.InternalCalculate();
-			
-			// Slots 25 and 39 never receive a value. The last item is deleted first so that index
-			// 25 still refers to the same item when it is deleted.
-			base.Last.Delete();
-			base[25].Delete();
 		}
 	}
 }
